The plaza tests check that a visit with the tutorial unfinished wipes the player's progress. Nothing takes the same well-played save with the tutorial already finished and checks that it survives. If the reset ever ran for everyone, players would lose money, levels, items and clothes. Please cover that case, starting from the same progress, so the two outcomes differ only by the tutorial's finished state.

TheFirstVisitResetsMoneyLevelItemsAndRabbitZerosClothes builds a rich save inline: money 5000, level 3, exp 70, two extra item entries, and two rabbits with bitFlg 3 wearing ids 6 and 2. It never sets tutorialFinish, so it relies on the prepared save being unfinished, and it goes on to expect money 100, level 0 and exp 0. That pins down that the reset happens, but not that it is limited to players who still have the tutorial ahead of them. If the game dropped its condition and reset on every visit, this test would still pass, and that is the mistake that would cost real players their progress.

The useful counterpart is the very same save with one field changed. I could copy the setup into a second test, but the two copies could then drift apart, and a difference in outcome would no longer point at tutorialFinish alone. So I move the setup into a helper, PlazaVisit, that takes the tutorialFinish value, writes it into the save and runs the same script of entering, pausing and quitting. It returns the GameRun rather than the prepared save, because both tests need the identical script as well. A theory with two rows fits poorly, since the expectations after the visit are different in kind, not just in value.

With PlazaVisit( 0 ) the reset test starts from the same progress as today, only with the unfinished state spelled out, and its expectation of (100, 0, 0) for money, level and exp stays as it is. Zero is probably already what the prepared save holds, since the test depends on the reset taking place. With PlazaVisit( 1 ) the new test expects (5000, 3, 70) from the same input, and tutorialFinish still 1. Under the present lines that second input is never tried here.

For the items I look for (0, 6, 2) and (1, 2, 1) as category, id and count among the entries with a positive count, rather than at fixed positions. The promise is that the player keeps them, and the order of the box is not what this test is about. I leave the state field out for the same reason. For the clothes I check both rabbits, each with bitFlg 3 and equipped ids 6 and 2. Rabbit 0 matters most, because it is the one the reset test's name says loses its clothes, but rabbit 1 costs nothing extra in the same loop.

The new test also asserts that the output holds no exception, so a run that breaks off early cannot pass merely because the prepared save was left untouched. One thing still has to be checked when it first runs: that an ordinary plaza visit does not change money or exp by some other route, such as a bonus on entry. I expect not, but if it does, the expected values here would have to account for it.

@@ -74,16 +74,7 @@
 	[Fact]
 	public void TheFirstVisitResetsMoneyLevelItemsAndRabbitZerosClothes()
 	{
-		GameRun run = GameRun.Start( kEnter + "pause\nquit\n", GameRun.PreparedSave( d => {
-			d["money"] = 5000; d["level"] = 3; d["exp"] = 70; d["myUsakoreNum"] = 2;
-			d["aryGetItemData"][1] = new JsonObject { ["category"] = 0, ["id"] = 6, ["num"] = 2, ["state"] = 1 };
-			d["aryGetItemData"][2] = new JsonObject { ["category"] = 1, ["id"] = 2, ["num"] = 1, ["state"] = 1 };
-			foreach( int u in new[] { 0, 1 } ) {
-				d["aryMyUsakore"][u]["bitFlg"] = 3;
-				d["aryMyUsakore"][u]["aryEquipID"][0] = 6;
-				d["aryMyUsakore"][u]["aryEquipID"][1] = 2;
-			}
-		} ) );
+		GameRun run = PlazaVisit( 0 );
 		JsonElement save = run.Save();
 		Assert.DoesNotContain( "exception:", run.Output );
 		Assert.Equal( (100, 0, 0), (save.GetProperty( "money" ).GetInt32(), save.GetProperty( "level" ).GetInt32(), save.GetProperty( "exp" ).GetInt32()) );
@@ -128,7 +119,42 @@
 		core.SetTutoStep( ETutoStep.None );
 	}
 
+	// The same progress with the tutorial finished is left alone: money, level, exp, items and both rabbits' clothes.
+	[Fact]
+	public void AVisitAfterTheTutorialKeepsMoneyLevelItemsAndClothes()
+	{
+		GameRun run = PlazaVisit( 1 );
+		JsonElement save = run.Save();
+		Assert.DoesNotContain( "exception:", run.Output );
+		Assert.Equal( (5000, 3, 70), (save.GetProperty( "money" ).GetInt32(), save.GetProperty( "level" ).GetInt32(), save.GetProperty( "exp" ).GetInt32()) );
+		Assert.Equal( 1, save.GetProperty( "tutorialFinish" ).GetInt32() );
+		var items = save.GetProperty( "aryGetItemData" ).EnumerateArray().Where( i => i.GetProperty( "num" ).GetInt32() > 0 )
+			.Select( i => (i.GetProperty( "category" ).GetInt32(), i.GetProperty( "id" ).GetInt32(), i.GetProperty( "num" ).GetInt32()) );
+		Assert.Contains( (0, 6, 2), items );
+		Assert.Contains( (1, 2, 1), items );
+		foreach( int u in new[] { 0, 1 } ) {
+			JsonElement rabbit = save.GetProperty( "aryMyUsakore" )[u], equip = rabbit.GetProperty( "aryEquipID" );
+			Assert.Equal( (3, 6, 2), (rabbit.GetProperty( "bitFlg" ).GetInt32(), equip[0].GetInt32(), equip[1].GetInt32()) );
+		}
+	}
+
 	//------------------------------------------------------------ helpers
+	// one plaza visit with a well-played save (money, level, items, two dressed rabbits) and the given tutorialFinish
+	static GameRun PlazaVisit( int tutorialFinish )
+	{
+		return GameRun.Start( kEnter + "pause\nquit\n", GameRun.PreparedSave( d => {
+			d["tutorialFinish"] = tutorialFinish;
+			d["money"] = 5000; d["level"] = 3; d["exp"] = 70; d["myUsakoreNum"] = 2;
+			d["aryGetItemData"][1] = new JsonObject { ["category"] = 0, ["id"] = 6, ["num"] = 2, ["state"] = 1 };
+			d["aryGetItemData"][2] = new JsonObject { ["category"] = 1, ["id"] = 2, ["num"] = 1, ["state"] = 1 };
+			foreach( int u in new[] { 0, 1 } ) {
+				d["aryMyUsakore"][u]["bitFlg"] = 3;
+				d["aryMyUsakore"][u]["aryEquipID"][0] = 6;
+				d["aryMyUsakore"][u]["aryEquipID"][1] = 2;
+			}
+		} ) );
+	}
+
 	// each text found after the one before it
 	static void InOrder( string output, params string[] texts )
 	{
